Drags on the model scroller go wrong without explanation when the control cannot serve them. A lockAngle that is zero, negative or not finite still lets the user turn the model, and on release it yields a meaningless item index. A scroll region with swapped edges is accepted without a word. Disposing of the control in mid-drag leaves it believing the drag goes on. An unusable lockAngle should stop dragging and snapping with an error giving the value, an impossible region should be kept but warned about, and disposal should end the drag. Valid setups must behave as before.

The worst case is the release of a drag. The code there divides the model's y angle by lockAngle, casts the result to int and passes it, less centerIndex, to focusItem. Nothing on that path asks whether lockAngle is a sensible step. It is a plain float setting, so zero or a negative number is easy to enter, and a step computed as a full circle over an item count of zero would come out infinite.

With lockAngle 0 and an angle of 40, the quotient is positive infinity. Casting that to int is unspecified in C#, and commonly gives -2147483648. cellDelta is then 40, which is above half of zero, so the index is bumped to -2147483647 and handed to focusItem. With lockAngle -24 and the same angle, the quotient truncates to -1, cellDelta is 16, and 16 exceeds -12, so the index becomes 0, although the nearest multiple, 48, belongs to step -2. WeaponModelBuffScrollWrapper overrides onFocusItemEnd, so such an index probably ends up in subclass code that expects a real item, far from the cause.

I want the check in two spots. In OnDragStart it sits beside the existing refusal for a missing model, so it runs before the virtual processDragStart and holds however a subclass overrides that method. Refusing there means the model never moves to an angle it cannot snap back from. At release it sits directly before the division, because a field can change during a drag and a subclass may begin a drag in its own way. In that case the model stays where it is and processDragEnd returns false, since no snap happened.

Both spots share one helper, so the rule and the message cannot drift apart. It accepts only a value above zero that is not infinite; NaN fails the comparison and is refused too. The message carries the runtime type, the model's name and the offending value, so whoever reads the console knows which control to fix. I considered substituting a default step or taking the absolute value, but either would hide the mistake and snap to positions nobody asked for. With lockAngle 0 the user now gets one error per drag attempt and no movement; with lockAngle 24 and an angle of 40 the index is still 1, bumped to 2 because 16 exceeds 12.

setScrollRegion simply stores what it receives. The components are left, top, right and bottom in mouse coordinates, where y grows upwards, so a caller thinking in top-left coordinates easily swaps top and bottom. A region of 100, 200, 500, 600 has its top under its bottom, and the bounds test that reads it probably refuses every position. The control then looks dead. Under the new lines that call logs a warning with all four values, while 100, 600, 500, 200 stays quiet.

I keep this a warning and still store the value. Some caller may pass an empty rectangle on purpose to switch dragging off, and throwing or discarding it would change what that caller gets. An x of positive infinity means any position is allowed, so it is exempt whatever the other components hold. Equal edges also pass, because a rectangle of zero width still contains its own edge.

Disposal is the remaining gap. onDispose clears m_tween and model but leaves m_draging alone. The drag step and the release probably rely on that flag before they touch the model, so a drag event arriving after disposal would likely end in a null reference. Clearing the flag together with the references makes those late events fall through as if no drag were running. In processDragEnd I also clear the flag ahead of the check, so both exits leave it false, and it is still false before focusItem runs.

Tests should pin down that lockAngle values of 0, -24, NaN and infinity each log an error at drag start and never set m_draging, and that a lockAngle set to 0 during a drag makes the release return false without calling focusItem. They should also confirm that 24 with an angle of 40 still selects step 2, that the swapped region warns yet is stored, and that a drag event after disposal does nothing.

@@ -40,7 +40,28 @@
             return;
         }
 
+        if (!checkLockAngle())
+        {
+            return;
+        }
+
         processDragStart();
+    }
+
+    /// <summary>
+    /// Snapping divides by lockAngle, so it must be a finite angle above zero. Logs an error and
+    /// returns false otherwise.
+    /// </summary>
+    private bool checkLockAngle()
+    {
+        if (lockAngle > 0 && !float.IsInfinity(lockAngle))
+        {
+            return true;
+        }
+
+        Debug.LogError(string.Format("{0}: cannot scroll model '{1}', lockAngle is {2} but must be a finite angle above 0.",
+            GetType().Name, model.name, lockAngle));
+        return false;
     }
 
     /// <summary>
@@ -85,8 +106,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Sets the rectangle for starting drags: left, top, right, bottom, with y growing upwards. A
+    /// rectangle with swapped edges is kept but reported, because no drag can start in it.
+    /// </summary>
     public void setScrollRegion(Vector4 value)
     {
+        if (value.x != float.PositiveInfinity && (value.x > value.z || value.y < value.w))
+        {
+            Debug.LogWarning(string.Format("{0}: no drag can start in scroll region left {1}, top {2}, right {3}, bottom {4}; left must not exceed right and bottom must not exceed top.",
+                GetType().Name, value.x, value.y, value.z, value.w));
+        }
+
         m_screenRegion = value;
     }
 
@@ -145,6 +176,14 @@
             while (v3Angle.y > 360)
             {
                 v3Angle.y -= 360;
+            }
+
+            m_draging = false;
+
+            // Without a usable step there is nothing to snap to, so the model stays where it is.
+            if (!checkLockAngle())
+            {
+                return false;
             }
 
             // get lock index
@@ -154,8 +193,6 @@
             {
                 iTimes++;
             }
-
-            m_draging = false;
 
             focusItem(iTimes - centerIndex, false);
             return true;
@@ -345,5 +382,8 @@
         }
         m_tween = null;
         model = null;
+
+        // Drag events can still arrive after this; without a model they must be ignored.
+        m_draging = false;
     }
 }
